The two recent-file lists are only safe when the settings file holds exactly eight entries for each. A file that was edited by hand or cut down can load as a shorter list, and the next file added to it then fails. Longer lists, empty gaps and repeated names are also kept as they are. Loading should always yield eight usable slots per list, with real names first in their existing order, no blanks between them and no repeats differing only in case. A name made only of spaces should not take up a slot either.

The constructor gives both recent lists MaxNumRecentItems slots, and the comment there states the rule: the add methods index every one of those slots, so the arrays must keep that length. Nothing enforces the rule for data that comes from disk. The constructor runs first, but when the XML contains a collection element, XmlSerializer puts its own array in the field, as long as the number of items it read.

In normal use this goes unnoticed, because a saved list is written with all its slots, the null ones included as nil items, and so comes back at full length. The file is plain XML in a user's profile, though, and someone can delete items to clear out their history, or paste in extra ones. It is still valid XML, so it deserializes without complaint and the bad length goes straight into the program.

Take a file whose first list holds three items: north, south and east. Today the field ends up with length 3. Adding west means looking through eight slots, and the access at index 3 throws an IndexOutOfRangeException. The Save(false) call comes after that block, so it is never reached and west is not recorded. An empty collection element is worse, since the very first access at index 0 is already out of range.

With the new code the same file loads as north, south, east and five null slots. The length differs from eight, so the repair reports a change, the field receives the new array, and the file is rewritten. Adding west then works on an array of the length the add methods expect, and later starts find a well-formed list.

I put the repair in Load and not in the add methods. Other code in the program reads both arrays directly from the shared instance, and startup assigns Load's result to that instance. A check made only on adding would leave those readers with a short or overlong array until the first addition. Load already mends blank fields and already tracks whether anything changed, so the repair fits its existing job.

Another option is to bound the loops in the add methods by the array's own length. That stops the exception, but a three-item list would then stay a three-item list for good, and an empty one could never accept a name at all. The fixed length is a sound rule; what is missing is making loaded data obey it.

Too many items is the quieter case. With ten items in the file, the last two sit beyond the slots the add methods work on, so they never move and are never pushed out. The repair keeps the first eight usable names. The lists run newest first, so the ones given up are the oldest, and I accept that they also disappear from the file on the rewrite.

While I rebuild the array I also want sensible contents. An empty item element comes back as an empty string, and a gap in the middle of a list wastes a slot that a real file could use. Repeated names are a similar waste. I compare with string.Compare and ignoreCase set to true, which is the rule for matching names on addition, so a loaded list cannot hold a pair that the program itself would have treated as one entry.

For example, a list loaded as north, an empty string, NORTH and south has length 4 and two useless entries today. Under the new code it becomes north, south and six nulls. The first spelling wins because it is the more recent one. Blanks and repeats are skipped before the limit of eight is applied, so a ten-item list with two repeats still yields eight distinct names.

The same notion of blank has to hold on the way in. Both add methods currently test only string.IsNullOrEmpty, so a name of three spaces passes and is recorded as though it were a file. If Load drops such a name while the add methods accept it, an entry would show up in one session and vanish in the next. I therefore use one small check in all three places. It trims only to test the name; a real name is stored exactly as given, including any spaces around it.

That makes one difference a caller could notice: a name consisting only of white space is now ignored. The file is still saved in that case, as it already is for an empty name, and the comment beside that save needs to say blank instead of empty. I leave the save alone, since whether it is worthwhile is a separate question. The check uses Trim because string.IsNullOrWhiteSpace needs a newer framework than this project may target, which I would have to confirm first.

Load should not rewrite a healthy file on every start. The repair compares the rebuilt array with the loaded one slot by slot and replaces the field only when the length or some slot differs. A list of two names and six nulls comes out equal, so the original array stays and the changed flag is untouched. Each list is repaired in its own if statement; joining the two calls with a short-circuiting or would skip the second list whenever the first needed work.

The rewrite goes through the existing Save(true), which shows nothing on failure. If the folder is read-only, the object in memory is still correct and the repair simply runs again next time. The XML element names and the shape of the data stay as they are, so existing files load as before. The opening comment and the constructor comment both describe what is guaranteed here, so they should mention the repair.

Tests should load files with zero, three, eight and ten items in each list and check for a length of eight with the expected order. One should combine an empty item with a pair differing only in case, and one should damage both lists in the same file to prove that the second is repaired too. I would also add a name to a list loaded from a three-item file, pass a name of spaces to both add paths and check that the slots do not move, and confirm that an otherwise complete, well-formed file is not written during Load.

@@ -4,8 +4,9 @@
  * eight entries each. One shared instance lives in a static field behind Instance. The static
  * helpers AddRecentArgonEntry, AddRecentArgonBatchEntry and SaveSettings use that field directly,
  * so it must be set first, for example by assigning Load's result to Instance. Load reads the file
- * or falls back to defaults, fills in blank fields, and quietly rewrites the file if it changed
- * anything. Each addition to a recent list saves the whole file at once.
+ * or falls back to defaults, fills in blank fields, brings both recent lists back to eight slots
+ * without gaps or repeated names, and quietly rewrites the file if it changed anything. Each
+ * addition to a recent list saves the whole file at once.
  */
 namespace Argon.Utilities
 {
@@ -30,7 +31,8 @@
       this.myDefaultTemplateFolder = string.Empty;
 
       // Both lists start as MaxNumRecentItems null slots, and the add methods index every one of
-      // those slots, so the arrays must keep that length.
+      // those slots, so the arrays must keep that length. Deserializing replaces them with arrays
+      // as long as the lists in the file, which is why Load repairs both lists afterwards.
       this.myRecentArgonFile = new string[PersistentSettings.MaxNumRecentItems];
       this.myRecentArgonBatchFile = new string[PersistentSettings.MaxNumRecentItems];
     }
@@ -113,7 +115,7 @@
     {
       bool recordAdded = false;
 
-      if (!string.IsNullOrEmpty(recentArgonFile))
+      if (!IsBlankRecentEntry(recentArgonFile))
       {
         recordAdded = true;
 
@@ -138,8 +140,8 @@
         }
       }
 
-      // The file is saved even for an empty name, when nothing changed; the return value only says
-      // whether the name was non-empty.
+      // The file is saved even for a blank name, when nothing changed; the return value only says
+      // whether the name was non-blank.
       Save(false);
 
       return recordAdded;
@@ -152,7 +154,7 @@
     {
       bool recordAdded = false;
 
-      if (!string.IsNullOrEmpty(recentArgonBatchFile))
+      if (!IsBlankRecentEntry(recentArgonBatchFile))
       {
         recordAdded = true;
 
@@ -262,6 +264,18 @@
         settingsChanged = true;
       }
 
+      // The file may hold any number of recent entries, for example after being edited by hand.
+      // Each list is repaired in its own statement so that both are always checked.
+      if (RepairRecentList(ref loadedPersistentSettings.myRecentArgonFile))
+      {
+        settingsChanged = true;
+      }
+
+      if (RepairRecentList(ref loadedPersistentSettings.myRecentArgonBatchFile))
+      {
+        settingsChanged = true;
+      }
+
       if (settingsChanged)
       {
         // Save(true) already catches its own failures and shows nothing, and the same object is
@@ -278,6 +292,61 @@
       }
 
       return loadedPersistentSettings;
+    }
+
+    /// <summary>
+    /// A null, empty or white space only name never counts as a recent file.
+    /// </summary>
+    private static bool IsBlankRecentEntry(string recentEntry)
+    {
+      return string.IsNullOrEmpty(recentEntry) || recentEntry.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Gives the list exactly MaxNumRecentItems slots: the usable names first, in their existing
+    /// order, then null slots. Blank names and repeats of an earlier name are dropped, as are names
+    /// beyond the last slot. Returns false and leaves the array alone if it is already in order.
+    /// </summary>
+    private static bool RepairRecentList(ref string[] recentList)
+    {
+      string[] repairedList = new string[PersistentSettings.MaxNumRecentItems];
+      int numKept = 0;
+
+      foreach (string recentEntry in recentList)
+      {
+        if (numKept == PersistentSettings.MaxNumRecentItems)
+        {
+          break;
+        }
+
+        bool keepEntry = !IsBlankRecentEntry(recentEntry);
+
+        // Names are matched without regard to case, as the add methods do.
+        for (int entryIdx = 0; keepEntry && entryIdx < numKept; ++entryIdx)
+        {
+          keepEntry = string.Compare(repairedList[entryIdx], recentEntry, true) != 0;
+        }
+
+        if (keepEntry)
+        {
+          repairedList[numKept] = recentEntry;
+          ++numKept;
+        }
+      }
+
+      // The length is compared first, so the slots are only compared when both arrays have them.
+      bool listChanged = recentList.Length != repairedList.Length;
+      for (int entryIdx = 0; !listChanged && entryIdx < repairedList.Length; ++entryIdx)
+      {
+        listChanged = !string.Equals(recentList[entryIdx], repairedList[entryIdx]);
+      }
+
+      if (listChanged)
+      {
+        recentList = repairedList;
+      }
+
+      return listChanged;
     }
 
     protected static string GetHardCodedDefaultTemplateFolderLocation()
